The kiosk's delete test only covers a single burger, so it can't tell "delete a line and its modifiers" apart from "clear the order". We need a case with two burgers that have different modifiers, where deleting one keeps the other and its own modifier line. Adding several items also needs the "added to your order" question answered each time, and that step should be reusable.

The existing deletion test adds one Cheeseburger with Medium, opens the order and deletes row 0. After OK it waits for ListSaleReceiptDetails.Count to reach 0 and checks that ButtonSendVisible is false. That proves the modifier goes with its item, but only when it is the whole order. An implementation that cleared every line, or removed the wrong modifier, would pass just as well. The risky case is an order with two items of the same name, where the kiosk has to find the modifier rows that belong to the deleted item.

To build that order, the kiosk has to be taken through two additions. Every AddItem ends back on SelfOrderView, and a question then appears saying the item "was added to your order." In the first test this is handled inline: it waits for the screen text and taps Continue Ordering. A second addition needs the same two steps, so I want a small helper that calls AddItem and then answers the question with Continue Ordering. It builds the expected text from the item name. I keep it separate from AddItem for two reasons. AddItem takes params modifiers, so a trailing option would be awkward. Also, the other tests deliberately leave the question open and answer it with View Order. I leave the first test's inline steps as they are, since they still read clearly and nothing about them is wrong.

The new test adds Cheeseburger with Medium, continues, then adds Cheeseburger with Rare. Both modifiers belong to the required Temperature level, as the warning test shows. It then taps View Order. Because the modifiers differ, I expect two separate burgers, probably not merged, giving ItemNameModifyView values of "Cheeseburger", "   Medium", "Cheeseburger", "   Rare". The modifier rows carry the three-space indent, as in the first test. Asserting this list first is useful on its own, because it pins down that each burger's modifier sits directly under it.

Next the test taps the delete icon on row 2, the second burger, using the same path form as the existing test's "listViewSaleReceiptDetail/0/icons_delete_payment". It waits for the "Delete Item?" question and answers OK. Today's suite would accept any outcome here. The new test waits for the count to drop from 4 to exactly 2. It then requires the remaining lines to be "Cheeseburger", "   Medium", so the first burger and its own modifier survive and the Rare line goes with its item. ButtonSendVisible must stay true, because the order still holds an unsent burger. This is the opposite of the empty-order case, where the existing test expects false.

The risky edge is timing. AddItem notes that taps within 500 ms of each other count as a double tap, so I wait 0.6 seconds before the delete tap, as the other tests do before many of their taps. The helper needs no extra wait: AddItem already waits before tapping the item, and the Continue Ordering tap is not followed directly by another tap inside the helper. Nothing in the stored ticket is involved, because nothing is sent, so the server is only used for its lifetime and disposed of with await using like the others.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Adds an item like AddItem, then answers the "added to your order" question with
+        /// Continue Ordering, so that another item can be added straight after.
+        /// </summary>
+        private static void AddItemAndContinue(string item, params string[] modifiers)
+        {
+            AddItem(item, modifiers);
+            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains(item + " was added to your order."), "the view-order question");
+            Host.Run("tap Continue Ordering");
+        }
+
+        /// <summary>
         /// Reads the top of the main navigation stack on the UI thread. Popups are not on that
         /// stack, so this is the page left behind a sign-in popup.
         /// </summary>
@@ -174,6 +185,28 @@
         }
 
         [Fact]
+        public async Task DeletingOneOfTwoBurgersKeepsTheOtherWithItsOwnModifier()
+        {
+            await using var server = await OpenKioskAsync();
+            AddItemAndContinue("Cheeseburger", "Medium");
+            AddItem("Cheeseburger", "Rare");
+            Host.Run("tap View Order");
+            // Each burger is listed with its own modifier line under it.
+            Assert.Equal(new[] { "Cheeseburger", "   Medium", "Cheeseburger", "   Rare" }, Kiosk.ListSaleReceiptDetails.Select(o => o.ItemNameModifyView));
+
+            // Taps the delete icon of row 2, the second burger.
+            Host.Run("wait 0.6");
+            Host.Run("tap listViewSaleReceiptDetail/2/icons_delete_payment");
+            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("Delete Item?"), "the question");
+            Host.Run("answer OK");
+            // Only the second burger and its Rare line go; the first burger keeps Medium and the
+            // order can still be sent.
+            AppFixture.WaitFor(() => Kiosk.ListSaleReceiptDetails.Count, count => count == 2, "the shorter order");
+            Assert.Equal(new[] { "Cheeseburger", "   Medium" }, Kiosk.ListSaleReceiptDetails.Select(o => o.ItemNameModifyView));
+            Assert.True(Kiosk.ButtonSendVisible);
+        }
+
+        [Fact]
         public async Task ARequiredModifierLevelBlocksDoneAndCancelAddsNothing()
         {
             await using var server = await OpenKioskAsync();
